The accounts dialog repeats itself in ways that make it harder to maintain. The check that a row index still points at an account is written out three times, in two variable spellings. The rule that enables the toolbar buttons is spelled out once per button. The choice of status wording sits in the middle of the code that builds a list row. Please tidy this up so that each rule is stated once and row building reads simply. Nothing a user sees may change: same rows, same status texts, same button states, same handling of out-of-range indexes.

The form asks one question in three places: does this index belong to the collection? listServers_RetrieveVirtualItem asks it about e.ItemIndex, while btnEdit_Click and btnCheck_Click ask it about i, each time as a pair of comparisons, below zero or at least _Accounts.Count. The three tests agree today, but only because each was written carefully. If the notion of a valid row ever changes, or one comparison is mistyped, the handlers can drift apart without any compiler complaint.

UpdateControls has a smaller version of the same problem. It stores the selection count in n and then compares n > 0 separately for btnEdit, btnDelete and btnCheck. What the method means is that all three buttons need a selection, so I want that fact computed once and given a name. I am careful not to improve the Edit button on the way: btnEdit_Click returns unless exactly one row is selected, so with two rows selected the button is enabled yet does nothing. That may look odd, but changing it would alter what the user sees, and this work is only about structure.

The third awkward spot is the status text. listServers_RetrieveVirtualItem starts with an empty status, runs a switch with three assignments and three breaks, and only then adds the sub-item. The mapping from a WorldServerConnectionStatus to a string needs nothing from the row or from the form, so it fits well in a static method, GetStatusText, that returns directly from each case. The empty string, now an initial value that survives when no case matches, becomes an explicit default branch. The existing comment about an empty cell moves along with the switch and stays true.

For the index test I choose a small predicate, IsAccountIndex, which returns index >= 0 && index < _Accounts.Count. That is the exact negation of the present condition, and it still reads Count only when the index is not negative. The alternative is a lookup that returns the account or null. I decide against it because it would mix a missing row with a missing account, and because these handlers hold the account in var, so I would have to commit to an element type that the lines never spell out. A predicate leaves each handler free to react in its own way: two of them return, and the check loop moves on to the next index.

Take a collection of three accounts. For index 3 the present test evaluates 3 >= 3, which is true, so the row handler returns with e.Item unset; afterwards IsAccountIndex(3) is false, the negated test is true, and the handler returns at the same point. For index 2 the present test is false and the row is built; the predicate gives true and the row is built as well. For index -1 both versions reject on the first comparison.

The status column works out the same way. An account whose ConnectionStatus is AuthenticationFailed gets Resources.strAccountStatusFailed under the present switch and the same resource from GetStatusText. A value that matches none of the three cases leaves status at "" today and reaches the default branch afterwards, which also returns "". The server text is still set before the status is read, and e.Item is still assigned last.

In btnCheck_Click the skip with continue turns into a positive condition around the call, and the local that was used only once goes away. The loop still walks SelectedIndices in order, and the wait cursor and the repaint around it are untouched. Callers are not affected either: the form is constructed elsewhere with just the accounts collection, and the existing tests reach btnAdd and btnOK by name, neither of which is involved. Both new methods are private.

A test worth having would pin the behaviour rather than the helpers: one row for each of the three statuses with its resource text, an empty cell for an unmatched status, and all three buttons disabled with no selection and enabled with one or two rows selected. For the bounds, index 0, the last index, the count itself and -1 are the values that matter. Selecting rows in a virtual list probably needs a created window handle, so such tests should show the form first.

@@ -25,10 +25,16 @@
 
     private void UpdateControls()
     {
-      var n = listServers.SelectedIndices.Count;
-      btnEdit.Enabled = n > 0;
-      btnDelete.Enabled = n > 0;
-      btnCheck.Enabled = n > 0;
+      var hasSelection = listServers.SelectedIndices.Count > 0;
+      btnEdit.Enabled = hasSelection;
+      btnDelete.Enabled = hasSelection;
+      btnCheck.Enabled = hasSelection;
+    }
+
+    // Tells whether a row index of the list refers to an account in the collection.
+    private bool IsAccountIndex(int index)
+    {
+      return index >= 0 && index < _Accounts.Count;
     }
 
     private void InitializeAccountsList()
@@ -41,27 +47,29 @@
     private void listServers_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
     {
       // An index outside the collection leaves e.Item unset.
-      if (e.ItemIndex < 0 || e.ItemIndex >= _Accounts.Count)
+      if (!IsAccountIndex(e.ItemIndex))
         return;
       var account = _Accounts[e.ItemIndex];
       var item = new ListViewItem();
       item.Text = (account.ServerURI == null ? "" : account.ServerURI.ToString());
-      var status = "";
+      item.SubItems.Add(GetStatusText(account.ConnectionStatus));
+      e.Item = item;
+    }
+
+    private static string GetStatusText(WorldServerConnectionStatus status)
+    {
       // A status not matched below shows an empty cell.
-      switch (account.ConnectionStatus)
+      switch (status)
       {
         case WorldServerConnectionStatus.Connected:
-          status = Resources.strAccountStatusConnected;
-          break;
+          return Resources.strAccountStatusConnected;
         case WorldServerConnectionStatus.AuthenticationFailed:
-          status = Resources.strAccountStatusFailed;
-          break;
+          return Resources.strAccountStatusFailed;
         case WorldServerConnectionStatus.NotConnected:
-          status = Resources.strAccountStatusNotConnected;
-          break;
+          return Resources.strAccountStatusNotConnected;
+        default:
+          return "";
       }
-      item.SubItems.Add(status);
-      e.Item = item;
     }
 
     private void listServers_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,7 +102,7 @@
       if (listServers.SelectedIndices.Count != 1)
         return;
       var i = listServers.SelectedIndices[0];
-      if (i < 0 || i >= _Accounts.Count)
+      if (!IsAccountIndex(i))
         return;
       var account = _Accounts[i];
       using (var form = new AccountForm(account))
@@ -129,10 +137,8 @@
       Cursor = Cursors.WaitCursor;
       foreach (int i in listServers.SelectedIndices)
       {
-        if (i < 0 || i >= _Accounts.Count)
-          continue;
-        var account = _Accounts[i];
-        account.CheckConnectionStatus();
+        if (IsAccountIndex(i))
+          _Accounts[i].CheckConnectionStatus();
       }
       // Repainting rebuilds the status column from the updated ConnectionStatus values.
       listServers.Invalidate();
